Entitlement names are passed to the server exactly as the caller supplies them, joined with commas into one "items" query value. A name that contains a comma is silently split into two different entitlements. A null or blank name produces an empty item such as "plan,". A repeated name is requested twice. In each case the caller gets back something other than what they asked for, and nothing reports the mistake. Malformed names should be rejected up front with a clear argument error, and repeated names should be requested only once, in their original order.

Today `CreateEntitlementsRequest` does one check: an empty array throws "must supply one or more entitlements to get". After that the array goes straight into `string.Join(",", whichEntitlements)`, and the result becomes the `items` query parameter. The comma is the only thing marking where one name ends and the next begins, yet nothing stops a name from containing a comma, being blank, or being null.

Three inputs show the problem. First, `{"plan", null}`: `string.Join` treats null as an empty string, so the query is `items=plan,` and the server receives a trailing empty item. Second, `{"a,b"}`: the query is `items=a,b`, the server sees two entitlements named `a` and `b`, and the caller looking for the key `a,b` in the returned dictionary never finds it. Third, `{"plan", "seats", "plan"}`: the query is `items=plan,seats,plan`. That is harmless at best and wasteful at worst, and it depends on how the server treats duplicates.

All of this is about the one thing this class does: turning a list of names into the request the entitlements endpoint understands. So the fix belongs in request building, not in callers. I want a single normalisation step that walks the names once. A null or whitespace-only name fails with an `ArgumentException`. A name that contains the separator also fails, and its message names the offending value. Repeated names are dropped after their first occurrence, so the order of the first occurrences is kept. I compare with `StringComparer.Ordinal` because the server's matching rules are unknown, and folding case could merge two names the server treats as different. Order is kept so the query string for inputs without duplicates stays exactly as it is today.

I could escape commas instead of rejecting them, but the wire format has no escape convention. Inventing one would change the protocol the server relies on, so rejection is the honest option. I could also trim whitespace around names. That would quietly change what is sent for inputs like `" plan"`, which work today if the server accepts them, so I leave such names untouched and reject only names that are entirely blank.

The separator appears in two places, the join and the new check, so I pull it into a private `ItemSeparator` constant. The two then cannot drift apart. The join becomes `string.Join(ItemSeparator.ToString(), names)`. I use the string overload because the char overload of `string.Join` may not exist on every target framework this library builds for. `List<string>` and `HashSet<string>` come from `System.Collections.Generic`, which is already imported, so no new using is needed.

The existing empty-array check stays first and keeps its message. Once every invalid name throws, the normalised array cannot be empty if the input was not. The only way to shrink it is to remove duplicates, and that always leaves at least one entry. All validation still runs before `new RestRequest` is built, so the comment saying an empty array throws before any request is built or sent remains true, and the same now holds for bad names. The example comment next to the join changes to show duplicate removal: `{"plan", "seats", "plan"}` now gives `items=plan,seats`. The file header describes how names become the query parameter, so it gains a sentence about the new checks.

Callers that pass well-formed, distinct names, as the factory-created instances presumably do today, see exactly the same query, response handling and exceptions. Only inputs that were already producing wrong requests now throw, before any network call is made. The error handling for 401 and other non-200 statuses is unchanged.

Tests should pin down several cases. `{"plan", "seats"}` must still produce `items=plan,seats`. `{"plan", "seats", "plan"}` must produce `items=plan,seats`. `{"plan", null}`, `{"plan", "  "}` and `{"a,b"}` must each throw `ArgumentException` without the rest client being called. `{"Plan", "plan"}` must keep both names, which confirms the ordinal comparison. An empty array must still throw with the original message.

@@ -1,6 +1,8 @@
 /*
  * Fetches named entitlement values from the api/v1 entitlements endpoint. The requested names are
- * joined into one comma-separated "items" query parameter. The request is sent with a token from
+ * joined into one comma-separated "items" query parameter. Names are checked first: null or blank
+ * names and names holding the separator are rejected, and repeated names are sent only once.
+ * The request is sent with a token from
  * the provider through the authenticating RestSharp extension. Statuses other than 200 become
  * exceptions, and the JSON body is read as a flat string-to-string map.
  */
@@ -20,6 +22,8 @@
 {
     public class EntitlementsApi : BaseApi, IEntitlementsApi
     {
+        private const char ItemSeparator = ',';
+
         public EntitlementsApi(IOauth2AccessTokenProvider accessTokenProvider, ApiConfig config)
             : base(accessTokenProvider, config, "api/v1")
         {
@@ -42,11 +46,42 @@
                 throw new ArgumentException("must supply one or more entitlements to get");
             }
 
+            var names = NormalizeEntitlementNames(whichEntitlements);
+
             var request = new RestRequest("/entitlements");
-            // For example, {"plan", "seats"} becomes the query items=plan,seats.
-            var itemsToGetList = string.Join(",", whichEntitlements);
+            // For example, {"plan", "seats", "plan"} becomes the query items=plan,seats.
+            var itemsToGetList = string.Join(ItemSeparator.ToString(), names);
             request.AddParameter("items", itemsToGetList, ParameterType.QueryString);
             return request;
+        }
+
+        private static string[] NormalizeEntitlementNames(string[] whichEntitlements)
+        {
+            var names = new List<string>(whichEntitlements.Length);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var name in whichEntitlements)
+            {
+                // Blank names would produce empty items such as "plan,".
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("entitlement names must not be null or blank");
+                }
+
+                // The separator inside a name would silently split it into two items.
+                if (name.IndexOf(ItemSeparator) >= 0)
+                {
+                    throw new ArgumentException($"entitlement name '{name}' must not contain '{ItemSeparator}'");
+                }
+
+                // Repeated names are requested once; the first occurrence keeps its position.
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
         }
 
         private static void HandleErrorResponse(IRestResponse response)
